Drawing that only partly overlaps a strip can't be rendered today. A masked or unmasked image block that starts above the strip fails on its first row, and spans or colour runs that cross the left or right edge are passed on with positions outside the row. We want spans, colour runs and image blocks to paint exactly the pixels that fall on the surface, with colours, coverage and mask still lined up, and to paint nothing when they miss it entirely. Drawing that already fits must come out as it does now.

All three overrides translate surface coordinates the same way: the row is y minus Bounds.Y1 and the byte offset is x minus Bounds.X1, times 3. None of them asks whether the result lies on the surface. That is fine while every caller trims its work to the strip first, but a strip is only a slice of a page, so an image or a shape that crosses a strip boundary is an ordinary thing to draw. The class that knows where its rows begin and end is the natural one to cut the work down.

The block case shows the problem most plainly. Take a strip with Bounds.X1 at 0, Bounds.Y1 at 100, fifty rows of 300 bytes, and a block with destX -10, destY 90, width 40 and height 30, with sourceX and sourceY both 0 and a source whose own Bounds.Y1 is 0. On the first pass i is 0, the row index is 0 + 90 - 100, or -10, and the array access throws. The twenty block rows that do belong on the strip are never reached, because the loop begins with the ten that don't.

With the new code the same block starts at row 10 and ends at row 30, since the strip would allow up to 60 and the height stops it first. Horizontally, ten pixels are dropped and 30 remain. The first call therefore writes strip row 0 at byte offset 0, reads source row 10 from byte 40, and takes its coverage ten entries further along than it would have. Every remaining pixel lands where it would have landed on an unlimited surface.

For spans the horizontal edge matters most. On the same strip, a span with rootManager 90 and fontHeader 20 gives byte offset 270 and length 20 today, which reaches to byte 330 of a 300-byte row. Under the new lines the length becomes 10 and the offset stays 270. A span at -5 with length 20 gives byte offset -15 today; afterwards it is written from byte 0 with length 15, and its cover offset moves from fontList to fontList plus 5. How ReduceSelection reacts to the present values is up to that code, but no reaction to them short of trimming the span itself can be the right picture.

The detail that is easiest to get wrong is the left edge. Cutting the right side only shortens the length, while cutting the left side also has to move every parallel input by the same number of pixels. For a span that is the cover offset, for a colour run both the colour and the cover offsets, and for a block the source offset at four bytes per pixel plus the mask offset at one. If any of these stays behind, the visible part is painted with its neighbour's data. So I want the arithmetic in one place that reports how many leading pixels to drop and how many to keep.

That is what the private ClipRun does. It takes the position and the length by reference, sets the length to the number of pixels that remain and returns the number skipped. A run on a row outside the bitmap, or wholly left or right of it, ends with length 0, and each override then writes nothing for it. When the run misses on the left, the skipped count can exceed the original length, which is why the result is held at zero rather than allowed to go negative.

I take the right edge from the row's own byte count divided by three, and the bottom edge from the number of rows in Bitmap. Bounds certainly supplies X1 and Y1, and it probably has far corners too, but the array dimensions describe what can really be written and need no assumption about whether a far corner is inclusive. If a strip ever carries spare bytes beyond its nominal width, content there remains writable, just as it is now.

The alternative is to require callers to trim. Some probably do, and they lose nothing, because a run that already fits comes back with zero skipped and its length unchanged. But leaving it to them means repeating the offset bookkeeping for colours, covers, source and mask at each call site, and that is where mistakes creep in. Catching the exception for an off-strip row would be worse still: it abandons the rest of a block and does nothing for the horizontal edges.

For blocks I work out the range of visible rows before the loop as well, so a tall image that touches only a few rows of a strip doesn't step through all the others, and one that misses vertically returns before any mask data is chosen. The loop keeps i as the block row, starting from the first visible one, so both the source row and maskData[i * maskLine] still follow the block's own numbering. The horizontal cut is made per row, so nothing depends on every row having the same length.

Colour runs gain something on the side. The comment on MaxSpanLength says a run must not exceed 65536 pixels because of the line buffer. Once a run is narrowed before its colours are repacked, only the part on the surface counts against that limit, so a 70000-pixel run over a 100-pixel row becomes acceptable. The buffer itself doesn't change size, and the comment needs to state the limit in its new form.

One small difference remains for callers: a run of zero or negative length no longer reaches ReduceSelection at all. For zero there should be nothing to paint anyway, and a negative length has no meaning in these signatures that I can rely on. It is still worth checking that no scanline type uses a negative fontHeader as a marker, because such a span would now be passed over.

Tests should compare a clipped draw with the matching window of the same draw on a larger surface, for each override and each edge, using distinct colours and covers per pixel so that a shifted offset shows up. Blocks need that both with and without a mask, and with a nonzero sourceX. Beyond that I would pin a draw that misses completely on each side and leaves the bytes untouched, a run ending exactly on the last pixel that keeps its full length, and a strip whose X1 and Y1 are not zero.

@@ -4,10 +4,12 @@
  * turns surface coordinates into a row index (y minus Bounds.Y1) and a byte offset ((x minus
  * Bounds.X1) times 3). It then hands the work to ReduceSelection on the inherited activeTimer.
  * TestActivator first repacks its 32-bit colours into a reusable buffer that holds four bytes per
- * pixel.
+ * pixel. Whatever part of a span, run or block lies outside the surface's rows is left out, and the
+ * colour, cover, source and mask offsets move along to the first pixel that is kept.
  */
 namespace MivaFen.Render.Mono
 {
+    using System;
     using MivaFen.Rendering;
     using MivaFen.Rendering.RenderingSurfaces;
 
@@ -23,8 +25,8 @@
 
         
         /// <summary>
-        /// The line buffer holds this many pixels at four bytes each, so TestActivator's length
-        /// must not exceed it.
+        /// The line buffer holds this many pixels at four bytes each, so the part of a
+        /// TestActivator run that falls on the surface must not exceed it.
         /// </summary>
         private const int MaxSpanLength = 65536;
 
@@ -36,22 +38,64 @@
         }
 
         
+        /// <summary>
+        /// Narrows a horizontal run to the part that lies on the surface. The length becomes the
+        /// number of pixels to write, which is 0 when the run misses the surface.
+        /// </summary>
+        /// <returns>The number of pixels to drop from the start of the run.</returns>
+        private int ClipRun(int x, int y, ref int length)
+        {
+            int row = y - this.surface.Bounds.Y1;
+            if (row < 0 || row >= this.surface.Bitmap.Length)
+            {
+                length = 0;
+                return 0;
+            }
+
+            int left = x - this.surface.Bounds.X1;
+            int skipped = Math.Max(0, -left);
+            // Rows hold three bytes per pixel, so the byte count gives the right edge.
+            int rowPixels = this.surface.Bitmap[row].Length / 3;
+            length = Math.Max(0, Math.Min(length, rowPixels - left) - skipped);
+            return skipped;
+        }
+
+        
         internal override void FindDevice(PaneService scanline)
         {
             int y = scanline.JoinSelection;
             int spanCount = scanline.ToggleDomain();
             // Span slots start at 1, and slot 0 of previousMessage is not read. Each span passes
-            // its length (fontHeader) and its offset into the scanline's cover bytes (fontList).
+            // its length (fontHeader) and its offset into the scanline's cover bytes (fontList),
+            // both adjusted to the part of the span that lies on the surface.
             for (int spanIndex = 1; spanIndex <= spanCount; spanIndex++)
             {
                 BuilderStack span = scanline.previousMessage[spanIndex];
-                base.activeTimer.ReduceSelection(this.surface.Bitmap[y - this.surface.Bounds.Y1], (span.rootManager - this.surface.Bounds.X1) * 3, span.fontHeader, scanline.filterList, scanline.parentLog, span.fontList);
+                int length = span.fontHeader;
+                int skipped = this.ClipRun(span.rootManager, y, ref length);
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                base.activeTimer.ReduceSelection(this.surface.Bitmap[y - this.surface.Bounds.Y1], (span.rootManager + skipped - this.surface.Bounds.X1) * 3, length, scanline.filterList, scanline.parentLog, span.fontList + skipped);
             }
         }
 
         
         internal override void TestActivator(int x, int y, int length, int[] colors, int colorsOffset, byte[] covers, int coversOffset)
         {
+            int skipped = this.ClipRun(x, y, ref length);
+            if (length == 0)
+            {
+                return;
+            }
+
+            // Colours and covers both hold one entry per pixel, so they advance with x.
+            x += skipped;
+            colorsOffset += skipped;
+            coversOffset += skipped;
+
             for (int i = 0; i < length; i++)
             {
                 // Bytes are stored in R, G, B, A order: bits 16-23 go to index 0 and the top byte
@@ -69,6 +113,14 @@
         internal override void ToggleContext(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
         {
             byte[][] bitmap = ((PdfStripRenderingSurface<byte>)source).Bitmap;
+
+            // Only block rows from firstRow up to, but not including, endRow fall on the surface.
+            int firstRow = Math.Max(0, this.surface.Bounds.Y1 - destY);
+            int endRow = Math.Min(height, this.surface.Bounds.Y1 + this.surface.Bitmap.Length - destY);
+            if (firstRow >= endRow)
+            {
+                return;
+            }
 
             int additionalPixelOffset = sourceX;
 
@@ -93,11 +145,18 @@
                 maskData = ((PdfGray8StripRenderingSurface)mask).Bitmap;
             }
 
-            for (int i = 0; i < height; i++)
+            for (int i = firstRow; i < endRow; i++)
             {
-                // Source rows hold four bytes per pixel, hence sourceX times 4, while destination
-                // rows hold three.
-                base.activeTimer.ReduceSelection(this.surface.Bitmap[i + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 3, width, bitmap[i + sourceY - source.Bounds.Y1], sourceX * 4, maskData[i * maskLine], additionalPixelOffset);
+                int visibleWidth = width;
+                int skipped = this.ClipRun(destX, i + destY, ref visibleWidth);
+                if (visibleWidth == 0)
+                {
+                    continue;
+                }
+
+                // Source rows hold four bytes per pixel, hence the source column times 4, while
+                // destination rows hold three and mask rows one.
+                base.activeTimer.ReduceSelection(this.surface.Bitmap[i + destY - this.surface.Bounds.Y1], (destX + skipped - this.surface.Bounds.X1) * 3, visibleWidth, bitmap[i + sourceY - source.Bounds.Y1], (sourceX + skipped) * 4, maskData[i * maskLine], additionalPixelOffset + skipped);
             }
         }
     }
